Once a laser power check is started, it works through every measurement point, and client code cannot stop it. With a long point list this ties up the laser although the operator already knows the run is pointless.

Clients need a way to ask for an early stop. The point being measured may finish, but no further point is begun. A check stopped this way must never count as passed, and an info message should say how many points were done. Points not reached keep their earlier result text. The request must also cover a background check still waiting to start, but never a check started later.

The measuring loop runs nCnt from 0 up to nPointsCount, and its header has no other condition. At the top of the loop body it goes straight to fetching CheckPoints[nCnt]. So the only ways out are reaching the end of the list or an exception. Neither CheckLaserPower nor CheckLaserPowerAsync takes anything or returns anything that a client could use to influence a run already under way. That is the gap.

The natural place to stop is between two points. Breaking into a measurement would need support from the beam, and I know of none to rely on here. At the top of the loop body nothing has been started for the next point, so leaving there is clean. The price is that a request waits for the current point to finish, which I accept and state in the comment on the new public method.

The obvious design is a single boolean that the cancel method sets and each check clears when it begins. I reject it because of CheckLaserPowerAsync. That method hands the work to BeginInvoke, so the check body starts some time after the call returns. If a client cancels in that interval, the check clears the flag on its first lines and runs to the end. The request is lost silently, which is worse than having no cancel at all.

Clearing the flag only when no other check is active does not save it either. A client may well start a new check from a handler of the previous one, while the previous one has not fully returned. The old flag would then still be set and would stop the new run at once. Any shared flag has to answer the question of who resets it and when, and every answer I try has a hole.

So I number the checks. Each start takes the next number, and a cancel request records the highest number handed out so far. A check is cancelled when its own number is not above the recorded one. Nothing is ever reset. A request covers everything started before it, including a queued check and overlapping ones, and nothing started after it. With no check under way the request is harmless, because the next check receives a higher number.

For this to hold, the number must be taken at the moment of the call. CheckLaserPower takes it and passes it straight to the measuring body, which becomes a private method with the number as its parameter. CheckLaserPowerAsync takes it on the calling thread, before the work is queued, and sends it along as the delegate's argument. The delegate type therefore gains an int parameter. It has no access modifier and sits inside the class, so it is private and no client can depend on its shape.

Take five points and a request that arrives while the second one is being measured, with nCnt at 1. Under the present lines there is nothing to call, so the loop continues with nCnt at 2, 3 and 4. Under the new lines the second point finishes, nCnt becomes 2, the test succeeds, and the loop ends with the message "Laser power check cancelled after 2 of 5 points", followed by the beam name. If both points passed, bOverallPass could be true at that moment, so I set it to false explicitly before leaving.

As for the numbers, suppose the first background check takes 1 and is still queued when the client cancels. The recorded number becomes 1, and when the body finally reaches the loop, 1 is not above 1, so it stops with 0 of 5 points done. A second check started afterwards takes 2, which is above 1, and runs normally. Without any request the recorded number stays 0 while the first check has number 1, so a client that never cancels gets the full loop exactly as today.

A request that arrives during the last point is a deliberate exception. With five points, nCnt becomes 5, the loop condition fails, and the new test is not reached again. All points have then been measured, so the real outcome stands and no cancel message appears. Calling such a run cancelled would throw away a complete result. The comment on the cancel method speaks of the next point, which fits this.

I leave the loop with break and not with an exception. A cancel is an ordinary ending, and throwing would turn it into an abort for every caller. With break, whatever follows the loop still runs, which probably includes putting the laser back and saving the results; that order is worth confirming in review. Points that were not reached keep the result text they already have. I do not write a new marker into them, since that text probably ends up in the settings file.

The two numbers are written and read from different threads, so the helpers access them between Lock and Unlock, as the class does for its other shared state. The lock is held only for an increment, an assignment or a comparison, and never while an event is raised. That matters because an EvInfo handler may itself want to cancel: the dialog subscribes to EvInfo, for one, and a handler running on the checking thread can make the request between two points.

A test with a fake beam should pin down four things: a request made from an EvInfo handler after the second of five points leads to exactly two measurements, a false overall result and the message with 2 of 5; a request made right after CheckLaserPowerAsync returns is honoured even if the pool thread starts late; a check started after a request measures all its points; and a request during the last point leaves a passing run passed. The existing signatures of CheckLaserPower and CheckLaserPowerAsync stay as they are.

@@ -98,6 +98,10 @@
     // Old laser focus offset
     private double                            m_fOldFocusOffset;
 
+    // Number of the last started check and of the last check covered by a cancel request
+    private int                               m_nLastCheckNumber;
+    private int                               m_nCancelledCheckNumber;
+
     // intern Variables
     private ValueType                         m_lock;
     private ParamStorage                      m_SettingsPersist;          // Settings file
@@ -189,6 +193,10 @@
 
       // Initialize laser focus offset variable
       m_fOldFocusOffset                 =  0;
+
+      // No check is started or cancelled yet
+      m_nLastCheckNumber                =  0;
+      m_nCancelledCheckNumber           =  0;
     }
 
     /// <summary>
@@ -624,9 +632,35 @@
 
     /// <summary>
     /// This method is called from dialog by clicking the check button to check
-    /// laser power at every defined measurement point.
+    /// laser power at every defined measurement point. The check can be ended early
+    /// with CancelLaserPowerCheck.
     /// </summary>
     public void CheckLaserPower()
+    {
+      RunPowerCheck(GetNextCheckNumber());
+    }
+
+    /// <summary>
+    /// Requests an early end of all power checks started so far, including an asyncron check
+    /// that is still waiting for its thread. The current measurement point is finished, the next
+    /// one is not started any more. Checks started after this call are not affected.
+    /// </summary>
+    public void CancelLaserPowerCheck()
+    {
+      // Lock access to this object
+      Lock();
+
+      m_nCancelledCheckNumber                   = m_nLastCheckNumber;
+
+      // Unlock access of this object
+      Unlock();
+    }
+
+    /// <summary>
+    /// Executes the power check for all measurement points
+    /// </summary>
+    /// <param name="nCheckNumber">Number of this check, used to detect a cancel request</param>
+    private void RunPowerCheck(int nCheckNumber)
     {
       PMCheckPoint    pPMPoint                  = null;
       double          fMeasuredPower            = 0;
@@ -706,6 +740,18 @@
           // Step through all power measurement points for the current beam
           for(nCnt = 0; nCnt < nPointsCount; ++nCnt)
           {
+            // Stop before the next point if this check is cancelled. Points not reached keep their
+            // earlier result, and a cancelled check never counts as passed.
+            if(IsCheckCancelled(nCheckNumber))
+            {
+              string  strCancelled      = string.Format("Laser power check cancelled after {0} of {1} points, beam: {2}", nCnt, nPointsCount, m_pBeam.RoleName);
+
+              bOverallPass              = false;
+              raise_EvInfo(strCancelled, -1);
+              Trace.TraceInformation("---PowerWatch--- Beam {0}: {1}", m_pBeam.RoleName, strCancelled);
+              break;
+            }
+
             // Get the selected power measuremnt point
             pPMPoint                    = CheckPoints[nCnt];
 
@@ -797,7 +843,7 @@
     /// <summary>
     /// Anonyme delegate for asyncron power measurement
     /// </summary>
-    delegate void CheckLaserPowerDelegate();
+    delegate void CheckLaserPowerDelegate(int nCheckNumber);
 
     /// <summary>
     /// Method to execute power check as separte task
@@ -807,10 +853,11 @@
       CheckLaserPowerDelegate pCheck = null;
 
       // Initialize anonyme delegate for asyncron power measurement
-      pCheck  = new CheckLaserPowerDelegate(this.CheckLaserPower);
-
-      // Invoke anonyme delegate for asyncron power measurement
-      pCheck.BeginInvoke(null, null);
+      pCheck  = new CheckLaserPowerDelegate(this.RunPowerCheck);
+
+      // Invoke anonyme delegate for asyncron power measurement. The number is taken here and not
+      // on the pool thread, so a cancel request also covers a check that has not started yet.
+      pCheck.BeginInvoke(GetNextCheckNumber(), null, null);
     }
     #endregion
 
@@ -983,6 +1030,33 @@
     }
 
     /// <summary>
+    /// Gets the number for a new power check
+    /// </summary>
+    /// <returns>Number, higher than the number of every check started before</returns>
+    private int GetNextCheckNumber()
+    {
+      Lock();
+      int nNumber = ++m_nLastCheckNumber;
+      Unlock();
+
+      return nNumber;
+    }
+
+    /// <summary>
+    /// Checks whether a cancel request covers the given power check
+    /// </summary>
+    /// <param name="nCheckNumber">Number of the power check</param>
+    /// <returns>true if the check was started before the last cancel request</returns>
+    private bool IsCheckCancelled(int nCheckNumber)
+    {
+      Lock();
+      bool bCancelled = nCheckNumber <= m_nCancelledCheckNumber;
+      Unlock();
+
+      return bCancelled;
+    }
+
+    /// <summary>
     /// Check button handler
     /// </summary>
     private void CheckHandler()
